The status panel's visibility toggles for the task list, date, info block, map name, food, silver and gold each carry their own full copy of the same steps: find a child, give up quietly if it is absent, switch it on or off. Only the child path differs, so the rule for a missing child is written out seven times and can drift. State that behaviour once and let each toggle say only which part of the panel it controls. Every existing toggle must keep its name, signature and effect, including doing nothing when its child is missing.

The seven methods ShowTask, ShowTime, ShowInfo, ShowInfo_Where, ShowMoney_Food, ShowMoney_Silver and ShowMoney_Gold all have the same body. Each calls transform.Find with a literal path, returns if the result is null, and otherwise calls SetActive(show) on the child's game object. The only thing that changes from one to the next is the string: "Task", "Info/Date", "Info", "Info/MapName", "Info/Food", "Info/Sliver" and "Info/Gold".

Nothing here misbehaves today. The weakness is that one decision, namely that a prefab without a given child is tolerated silently, is spread over seven places. If a maintainer wants to alter how a section is hidden, or add an eighth section, the natural move is to copy a body and change the string. That is also where a mistake slips in easily: a forgotten null check or a path left over from the copied method compiles without complaint and shows up only when somebody looks at the panel.

I want the shared steps in one private method, m_showChild, taking the path and the flag. Each public toggle then becomes a single call with its own path. The m_ prefix with a lower-case verb follows the naming that m_showTask already uses for private methods of this class, and I leave the access modifier implicit. The new method sits directly above ShowTask, so the rule and its seven users read together.

An obvious further step is to drop the named toggles altogether and expose one public method that takes a path. I decide against it. The newcomer guide calls ShowInfo, ShowMoney, ShowTime and ShowTask by name, hiding these parts with false and later bringing them back with true. Those calls have to keep compiling, and the names are also better than strings at the call site: a caller asks for the time to be hidden and need not know that the text lives under "Info/Date". Paths into the prefab are this window's own business, so they stay inside it.

Another possibility is to look the seven transforms up once and keep them in fields. That removes the repeated Find, but it changes when the lookup happens, and a child created or replaced later would no longer be picked up. It would also need seven new fields plus a null check for each, which brings back the repetition I am trying to get rid of. The toggles are probably called rarely, at steps of a guide and not on every frame, so I see no cost worth paying for. The lookup stays on every call, as it is now.

The paths have to move across exactly as they stand. The one to watch is ShowMoney_Silver, whose method name says Silver while its path says "Info/Sliver". It looks like a typo to tidy up, but the string has to match the name of an object in the prefab. Spelling it "Info/Silver" would make Find return null, and the null check would then swallow the error, so the silver slot would simply stop reacting. I keep "Info/Sliver" and leave any renaming alone.

Take ShowTask(false) on a window whose "Task" child is active. At present Find("Task") returns that child, the null check passes, and SetActive(false) hides it. With the shared method, ShowTask passes "Task" and false to m_showChild, Find receives the same string, the check passes in the same way, and the same SetActive(false) runs. A following ShowTask(true) brings it back in both forms, because Transform.Find also locates children that are inactive.

For the missing case, take ShowMoney_Gold(true) on a prefab with no "Info/Gold". Today child is null and the method returns with nothing changed and no exception. Under the new lines m_showChild gets "Info/Gold" and true, finds null, and returns at the same point; ShowMoney_Gold has nothing after the call, so it ends as well. The early return now leaves the helper instead of the toggle itself, and that makes no difference, since no toggle does any work after switching its child.

The nesting of the paths deserves a thought too. "Info/Date", "Info/MapName" and the three currency paths lie under "Info", so ShowInfo(false) hides them along with their parent while leaving each child's own active flag untouched. If ShowTime(false) is followed by ShowInfo(false) and then ShowInfo(true), the date stays hidden until ShowTime(true) is called. This follows from how SetActive works on a hierarchy, and since the same object still receives the same call, the order in which a caller uses the toggles keeps the meaning it has now.

I do not fold the currency toggles into one method with a currency argument. The summary that precedes ShowMoney says that it covers silver and gold only and that food has its own ShowMoney_Food. That split is deliberate as far as I can tell, and the comment remains true because the three methods stay separate. Making each of them a one-line call is enough to show at a glance which slot it addresses.

The new method gets a short summary, in the style of the file's other comments, stating the one fact a reader would otherwise have to work out: a missing child is ignored. No other comment needs rewording, and no using directive is needed, since the method relies only on the Transform and SetActive calls that the toggles make already.

A test should build a window with all seven children present and call each toggle with false and then true, asserting that the activeSelf flag of exactly the expected child changes and that the other six keep theirs. That pins every path, "Info/Sliver" included, which is the real risk in gathering seven bodies into one. A second case should leave a child out, call its toggle with both values, and check that nothing throws and that the remaining children are untouched. Together these two hold equally for the present bodies and for the shared one, which is the property a change of this kind has to keep.

@@ -705,42 +705,36 @@
 	}
 
 
+	/// <summary>
+	/// Shows or hides the child at the given path under this window; a prefab without that child
+	/// is silently ignored.
+	/// </summary>
+	void m_showChild(string path, bool show)
+	{
+		Transform child = transform.Find(path);
+		if (child == null)
+		{
+			return;
+		}
+		child.gameObject.SetActive(show);
+	}
+
 	public void ShowTask(bool show)
 	{
-		Transform child = transform.Find("Task");
-		if (child == null)
-		{
-			return;
-		}
-		child.gameObject.SetActive(show);
+		m_showChild("Task", show);
 	}
 
 	public void ShowTime(bool show)
 	{
-		Transform child = transform.Find("Info/Date");
-		if (child == null)
-		{
-			return;
-		}
-		child.gameObject.SetActive(show);
+		m_showChild("Info/Date", show);
 	}
 	public void ShowInfo(bool show)
 	{
-		Transform child = transform.Find("Info");
-		if (child == null)
-		{
-			return;
-		}
-		child.gameObject.SetActive(show);
+		m_showChild("Info", show);
 	}
 	public void ShowInfo_Where(bool show)
 	{
-		Transform child = transform.Find("Info/MapName");
-		if (child == null)
-		{
-			return;
-		}
-		child.gameObject.SetActive(show);
+		m_showChild("Info/MapName", show);
 	}
 	/// <summary>
 	/// Toggles silver and gold only; food has its own ShowMoney_Food.
@@ -752,32 +746,17 @@
 	}
 	public void ShowMoney_Food(bool show)
 	{
-		Transform child = transform.Find("Info/Food");
-		if (child == null)
-		{
-			return;
-		}
-		child.gameObject.SetActive(show);
+		m_showChild("Info/Food", show);
 	}
 
 	public void ShowMoney_Silver(bool show)
 	{
-		Transform child = transform.Find("Info/Sliver");
-		if (child == null)
-		{
-			return;
-		}
-		child.gameObject.SetActive(show);
+		m_showChild("Info/Sliver", show);
 	}
 
 	public void ShowMoney_Gold(bool show)
 	{
-		Transform child = transform.Find("Info/Gold");
-		if (child == null)
-		{
-			return;
-		}
-		child.gameObject.SetActive(show);
+		m_showChild("Info/Gold", show);
 	}
 
 	/// <summary>
